Enrolling this server should always end in a clear message for the operator, but several portal failures slip through today. If the portal doesn't answer within the client's timeout, the error surfaces as a bare cancellation instead of saying the portal didn't answer in time. A success status whose body isn't an enrollment response ends in a raw JSON parse error. An answer missing the agent id or secret gets stored anyway, so the server looks enrolled but can never report. A refusal with a blank detail shows an empty message. Each of these should give a readable explanation and leave the stored credentials untouched.

EnrollAsync posts the enrollment token and catches only HttpRequestException around the send. The client from CreateClient has a 30-second Timeout. When that timeout fires, HttpClient throws TaskCanceledException even though the caller's token hasn't been cancelled. Nothing in EnrollAsync catches that, so a slow or silent portal reaches the endpoint as an apparent cancellation rather than an InvalidOperationException with a sentence for the operator. UnenrollAtPortalAsync already handles this case with a catch filtered on !ct.IsCancellationRequested that says the server "didn't answer in time". Enrollment is a conversation where the operator is watching, and it lacks the same handling.

The second gap is the success path. After IsSuccessStatusCode passes, ReadFromJsonAsync runs unguarded. ProblemDetailAsync's own summary admits that a proxy can answer in the portal's place. If one answers 200 with an HTML page, the call throws a JsonException, which escapes as an unexplained failure. Only a literal JSON null is turned into "The server returned an empty enrollment response." The deserialised response is also trusted completely. If AgentId is Guid.Empty or AgentSecret is missing or blank, those values go straight into SaveAsync. GetStatusAsync then reports IsEnrolled true, but every later report is refused with credentials that were never real.

The third gap is in ProblemDetailAsync. It accepts any string "detail". A 403 whose body is {"detail":""} produces an empty string. The caller's `??` fallback never applies, so the operator sees an empty error instead of "The organization's plan has no room for another server."

I'm keeping the fixes inside the existing shape of EnrollAsync. Everything the operator should read is already an InvalidOperationException with a message, and the API layer probably turns those into its error response. So each new failure becomes one as well, with the caught exception, where there is one, attached as the inner exception. For the timeout I copy the filter from UnenrollAtPortalAsync exactly, so a real cancellation from the caller still propagates as cancellation. For the body I catch JsonException around the read and nothing broader. For the credentials I check for Guid.Empty and use IsNullOrWhiteSpace on the secret, which also covers a null from a missing property. All three checks run before the scope that calls SaveAsync, so none of them can leave half an enrollment behind, which matches the existing comment that a dropped connection leaves the instance as it was. In ProblemDetailAsync I make a blank detail count as none, and I update the comment above the return. That method is private and may also be called from the reporting half of the partial class. A blank detail falling back to the caller's default message is the right outcome there too.

Here is how the examples change. A portal that accepts the connection and never answers currently throws TaskCanceledException out of EnrollAsync; afterwards it throws InvalidOperationException reading "<portal> didn't answer in time." A 200 response with the body "<html>…" currently throws JsonException; afterwards the message says the portal returned something that isn't an enrollment response. A 200 with {"agentId":"00000000-0000-0000-0000-000000000000","agentSecret":""} is currently saved and shown as enrolled; afterwards it is refused and nothing is written. A 403 with {"detail":""} currently produces an exception with an empty message; afterwards it produces the plan-room fallback text.

Some cases must stay exactly as they are. A genuine caller cancellation during the POST still surfaces as cancellation because of the filter. A 400 or 401 still gives the rejected-token message, and a 429 still gives the rate-limit message. A JSON null body still gives "The server returned an empty enrollment response." The request payload and the stored settings keys are untouched, so nothing the portal or saved data relies on changes.

I also extend the EnrollAsync summary to state that an unreachable, silent or garbled portal comes back as an InvalidOperationException and leaves the stored credentials untouched. After this change that statement is true.

Tests should cover four cases. A handler that throws TaskCanceledException without the token being cancelled must yield the "didn't answer in time" InvalidOperationException. A 200 with a non-JSON body must yield an InvalidOperationException, and the status afterwards must still show IsEnrolled false. A 200 with an empty secret must be refused without storing anything. A 403 with a blank detail must produce the fallback message.

@@ -103,6 +103,11 @@
     /// 
     /// The portal address is what this build was made to talk to (see
     /// <see cref="AgentOptions"/>); enrolling never switches it.
+    /// 
+    /// A portal that can't be reached, doesn't answer in time or answers with
+    /// something other than a usable enrollment comes back as an
+    /// <see cref="InvalidOperationException"/> with a message for the operator,
+    /// and leaves the stored credentials untouched.
     /// </summary>
     public async Task<ManagementStatus> EnrollAsync(EnrollAgentRequest request, CancellationToken ct)
     {
@@ -156,6 +161,12 @@
         {
             throw new InvalidOperationException($"Couldn't reach {serverUrl}: {ex.Message}", ex);
         }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The client's own timeout, not the caller giving up: say so rather than
+            // letting it pass for a cancelled request.
+            throw new InvalidOperationException($"{serverUrl} didn't answer in time.", ex);
+        }
 
         using (response)
         {
@@ -186,11 +197,30 @@
                     $"Enrollment failed: the server returned {(int)response.StatusCode} {response.ReasonPhrase}.");
             }
 
-            EnrollResponse? enrolled = await response.Content.ReadFromJsonAsync<EnrollResponse>(AgentClient.JsonOptions, ct);
+            EnrollResponse? enrolled;
+
+            try
+            {
+                enrolled = await response.Content.ReadFromJsonAsync<EnrollResponse>(AgentClient.JsonOptions, ct);
+            }
+            catch (JsonException ex)
+            {
+                // A proxy answering 200 with something other than the portal's JSON
+                // hasn't enrolled anything.
+                throw new InvalidOperationException(
+                    $"{serverUrl} returned something that isn't an enrollment response.", ex);
+            }
 
             if (enrolled is null)
             {
                 throw new InvalidOperationException("The server returned an empty enrollment response.");
+            }
+
+            // Storing a blank identity would leave this instance looking enrolled while
+            // every report is refused.
+            if (enrolled.AgentId == Guid.Empty || string.IsNullOrWhiteSpace(enrolled.AgentSecret))
+            {
+                throw new InvalidOperationException("The server returned an enrollment response without credentials.");
             }
 
             // Only once the server has answered are the old credentials replaced,
@@ -496,10 +526,11 @@
         {
             using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
 
-            // Only a string "detail" counts; any other JSON shape yields null so the caller's
-            // fallback message is used.
+            // Only a non-blank string "detail" counts; any other JSON shape, or an empty
+            // detail, yields null so the caller's fallback message is used.
             return document.RootElement.TryGetProperty("detail", out JsonElement detail)
                 && detail.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(detail.GetString())
                 ? detail.GetString()
                 : null;
         }
